Work handed to TaskService's static methods cannot be withdrawn. Once an action waits behind others on the shared thread, or at Background priority on the UI thread, it runs even if the caller no longer needs it, for example after leaving a room.

Callers should be able to pass a cancellation token to JustOneTask, both forms of BackGroundUiTask and GiftPlayTask. Work that has not started by then must never run, and its task ends as cancelled without waiting for its turn. Work already running is not interrupted, but if it stops itself through that token its task counts as cancelled too. Existing calls keep behaving as they do.

The static side of this class decides where work runs, and two of its three destinations are queues by design. JustOneTask sends everything to one shared thread in order, and BackGroundUiTask uses Background priority, which deliberately lets more urgent UI work go first. So there is a real gap between handing over an action and its start, and today nothing can happen in that gap. The methods take only the action, plus longRunning for GiftPlayTask, and the only thing the caller gets back is a Task, which offers no way to take the work back.

That matters because the users of these methods are live audio and room controllers, where the situation that prompted the work can end before the work begins. A caller can test a flag of its own inside the action, but then the action still takes its turn, and the returned task completes successfully as though the work had been done. An awaiting caller cannot tell the two outcomes apart.

A CancellationToken is the natural shape for this, because three of the four underlying calls already have a form that accepts one. Task.Run, the dispatcher's InvokeAsync and Task.Factory.StartNew all refuse to start work whose token is cancelled and report the task as cancelled. For BackGroundUiTask and its InvokeOnUi helpers it is enough to pass the token through. The Task.Run fallback gets it as well, so the meaning does not depend on whether a WPF application is present.

JustOneTask is the one that needs thought, since it completes a TaskCompletionSource by hand. The cheap version would look at the token only when the action's turn comes. The action would be skipped correctly, but the returned task would stay pending until everything ahead of it had finished, so a caller that cancels and then awaits could sit behind a slow action for no reason. I want the task to end at the moment of cancellation, which means registering a callback on the token.

With a callback there are two parties that may settle the same entry: the cancelling thread and the shared thread. I let them compete for a single integer with Interlocked.Exchange. Whoever turns it from 0 to 1 owns the outcome. If the callback wins, it sets the source to cancelled and the shared thread later sees 1 and returns. If the shared thread wins, the callback does nothing and the action runs to its end. Without that claim, a task could be reported as cancelled while its action is in fact executing, which is worse than having no cancellation at all.

Take an example: action A occupies the shared thread for five seconds, B and C are queued behind it, and B is no longer wanted after one second. Under the present lines B runs after A whatever the caller does, and its task ends in success. Under the new lines, cancelling B's token at one second moves the integer to 1 and ends B's task as cancelled right then. When A finishes, B's entry reads 1 and returns without calling the action, so C is next. If the token is cancelled only while B is running, the registration is already disposed and B completes normally.

Disposing the registration as soon as the shared thread has claimed the entry also matters for tokens that live long, such as one kept for a whole session. Otherwise every finished action would leave a callback hanging on that token. Should the callback be executing at that very moment, it has already lost the claim and has nothing left to do, so the dispose cannot wait on anything slow.

One more case is an action that watches the same token and throws OperationCanceledException. The catch for Exception would mark the task as faulted, whereas Task.Run and StartNew report cancelled when the exception carries their own, already cancelled token. I add a filtered catch with the same condition. With the default token IsCancellationRequested is always false, so an OperationCanceledException from an existing caller's action still arrives as a fault, exactly as now.

In GiftPlayTask the form of StartNew that takes a token together with creation options also demands a scheduler. I pass TaskScheduler.Current, because that is what the shorter form uses; TaskScheduler.Default would quietly change where nested calls run. The token goes last, after longRunning, so positional arguments keep their meaning. Making it optional everywhere keeps source calls compiling, including those that pass a method group, though assemblies built against the old signatures need a rebuild. The comments should say plainly that the token does not stop a running loop by itself.

A test should block the shared thread with one action, queue a second with a token, cancel it, and check that the second task is cancelled while the first is still blocked, and that its action never runs after release. It should also pin that a token cancelled before the call prevents the start in all the methods, that cancelling during a run leaves the result successful, and that an OperationCanceledException without a token still faults the task.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The static methods pick where work runs: JustOneTask on one shared thread in order,
     /// BackGroundUiTask on the UI thread at Background priority, GiftPlayTask on a thread of its
-    /// own. An instance counts a stream of messages against a list limit that its threads drain.
+    /// own. The token each of them takes withdraws work that has not started yet: it never runs and
+    /// its task ends as cancelled. Work that is already running has to watch the token itself.
+    /// An instance counts a stream of messages against a list limit that its threads drain.
     /// </summary>
     public class TaskService
     {
@@ -21,17 +23,36 @@
         private int _count;
 
         /// <summary>
-        /// Exceptions of the action reach the returned task, so Wait() throws them.
+        /// Exceptions of the action reach the returned task, so Wait() throws them. Cancelling the
+        /// token ends the task of a waiting action at once, not only when its turn comes.
         /// </summary>
-        public static Task JustOneTask(Action action)
+        public static Task JustOneTask(Action action, CancellationToken token = default(CancellationToken))
         {
             var source = new TaskCompletionSource<bool>();
+            // Set to 1 by whichever comes first, the cancellation or the action's turn.
+            int claimed = 0;
+            var registration = token.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    source.SetCanceled();
+                }
+            });
             JustOneThread.Post(() =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+                registration.Dispose();
                 try
                 {
                     action();
                     source.SetResult(true);
+                }
+                catch (OperationCanceledException ex) when (token.IsCancellationRequested && ex.CancellationToken == token)
+                {
+                    source.SetCanceled();
                 }
                 catch (Exception ex)
                 {
@@ -42,16 +63,20 @@
         }
 
         /// <summary>
-        /// With no WPF application in the process the action runs on the thread pool.
+        /// With no WPF application in the process the action runs on the thread pool. The token
+        /// works the same way in both places.
         /// </summary>
-        public static Task BackGroundUiTask(Action action)
+        public static Task BackGroundUiTask(Action action, CancellationToken token = default(CancellationToken))
         {
-            return HasUiDispatcher() ? InvokeOnUi(action) : Task.Run(action);
+            return HasUiDispatcher() ? InvokeOnUi(action, token) : Task.Run(action, token);
         }
 
-        public static Task BackGroundUiTask(Func<Task> action)
+        /// <summary>
+        /// The token counts until the action is first called, not at its later awaits.
+        /// </summary>
+        public static Task BackGroundUiTask(Func<Task> action, CancellationToken token = default(CancellationToken))
         {
-            return HasUiDispatcher() ? InvokeOnUi(action) : Task.Run(action);
+            return HasUiDispatcher() ? InvokeOnUi(action, token) : Task.Run(action, token);
         }
 
         /// <summary>
@@ -74,17 +99,19 @@
         private static Dispatcher ApplicationDispatcher() => Application.Current?.Dispatcher;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Task InvokeOnUi(Action action) => ApplicationDispatcher().InvokeAsync(action, DispatcherPriority.Background).Task;
+        private static Task InvokeOnUi(Action action, CancellationToken token) => ApplicationDispatcher().InvokeAsync(action, DispatcherPriority.Background, token).Task;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Task InvokeOnUi(Func<Task> action) => ApplicationDispatcher().InvokeAsync(action, DispatcherPriority.Background).Task.Unwrap();
+        private static Task InvokeOnUi(Func<Task> action, CancellationToken token) => ApplicationDispatcher().InvokeAsync(action, DispatcherPriority.Background, token).Task.Unwrap();
 
         /// <summary>
         /// For a loop that runs until its owner stops it (longRunning), so it does not hold a pool thread.
+        /// The token only keeps the loop from starting; to stop a running one the action must check it.
         /// </summary>
-        public static Task GiftPlayTask(Action action, bool longRunning = true)
+        public static Task GiftPlayTask(Action action, bool longRunning = true, CancellationToken token = default(CancellationToken))
         {
-            return Task.Factory.StartNew(action, longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None);
+            var options = longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None;
+            return Task.Factory.StartNew(action, token, options, TaskScheduler.Current);
         }
 
         /// <summary>
